When the terraformer clears the ground, it decides what to remove collider by collider rather than item by item. An item built from several colliders can be removed several times in one clearing. An item that carries a traffic Director is meant to be kept, but it still goes if the box also touches one of its colliders that has no Director beneath it. Each world item in the box should be removed at most once, and any item with a Director anywhere in its children should be kept, whichever of its colliders is hit.

The clearing step runs a box cast on layer 13 and walks through the hits. For each hit it looks for a Director in the children of the hit object and, if there is none, passes that object straight to RemoveItem. RemoveItem then works out which Item the object stands for: an ItemCollider leads to its parent Item, and otherwise an Item on the object itself is used. So the unit the loop works in is the collider, while the thing being removed is the item.

Those two differ as soon as an item has more than one collider, and the existence of ItemCollider with a parent Item suggests that this is an ordinary setup. A box cast returns one hit per collider, so the same item comes up once for each of its colliders inside the box. Nothing in the loop remembers what it has already handled. If the removal destroys the object in the usual deferred way, or hands it back to a pool, the item is still a live reference when the next hit arrives and the removal runs again. I have not confirmed what the item control does with a second call, but at best it is wasted and at worst it disturbs its bookkeeping.

The Director rule suffers from the same mismatch. The check asks about the hit object and whatever is below it, never about the item that owns it. A Director that sits beneath a sibling of the hit collider, or on the item root, goes unseen, and the item is removed although the comment above the cast says such objects are kept.

Take an item of a removable type with three ItemCollider children, all inside the box. At present the loop calls RemoveItem three times and each call resolves to the same parent, so the item is removed three times. With the new lines the first hit puts the item in the list, the next two find it there already, and RemoveItem runs once. Now take an item with two colliders, A with a Director beneath it and B without. Today A is passed over, but B resolves to the same item and takes it away. Afterwards B still puts the item in the list, but RemoveItem looks from the item downwards, finds the Director and leaves the item alone.

I split the work into finding and removing. FindItem keeps the existing lookup and returns the item or null, the loop gathers distinct items, and only then does RemoveItem act on each. I could instead remember handled items inside the loop and remove as I go, but then the scene would change while hits are still being interpreted. Gathering first keeps the two phases apart. A List with a Contains test is enough for what is probably a modest number of items per clearing, and it keeps removal in the order of first hits.

I leave the Director check on the hit object in place and add the one on the item. They overlap when the collider is a descendant of its item, but Parent is only a reference and need not be an ancestor. Dropping the first check could therefore remove something that is spared today. The item check comes before the data refresh, so a kept item is not refreshed on its way through.

RemoveItem still tests for null, because removing one item might take another gathered item with it. A hit object that resolves to no item is ignored, as before. The upward sweep of 1 unit and the layer stay as they are; whether the sweep reaches higher than it should is a separate question. Road and sidewalk sections and the trailer call Initialize, whose signature is not involved, so they only see the corrected clearing.

A test should place an item with several colliders in the box and count one removal. A second should give an item a Director under just one of two colliders and expect it to survive, including when only the other collider lies in the box. A plain item with its own collider should still be removed once, and an ItemCollider with no parent set should cause nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies a two-pass terrain edit through a CubeModificator and then destroys itself. Initialize
  * sizes the cube and sets SET_VOLUME with type 0 and volume 0. It also removes world items in the
- * box above the position. Update waits until the modificator's IsDone flag is true. It then starts
+ * box above the position, each one once, and keeps items that carry a Director. Update waits until
+ * the modificator's IsDone flag is true. It then starts
  * a second pass one voxel high with SET_TYPE_SET_VOLUME, type 5 and volume 1. When that pass is
  * done, the object is destroyed. Initialize must run before any of this happens.
  */
@@ -94,9 +95,10 @@
             }
 
             RaycastHit[] hits;
+            List<Item> items = new List<Item> ();
 
-            // The box follows this object's rotation and sweeps 1 unit upward on layer 13. Objects
-            // with a Director in their children are kept.
+            // The box follows this object's rotation and sweeps 1 unit upward on layer 13. Hit
+            // objects with a Director in their children are passed over.
             hits = Physics.BoxCastAll (position, halfScale, Vector3.up, transform.rotation, 1, 1 << 13);
 
             if (hits.Length > 0)
@@ -107,18 +109,34 @@
                     {
                         if (hit.collider.gameObject.GetComponentInChildren<Brivenex.City.Traffic.Director> () == null)
                         {
-                            RemoveItem (hit.collider.gameObject);
+                            // Every collider gives its own hit, so an item with several colliders
+                            // comes up more than once. It is gathered only the first time.
+                            Item item = FindItem (hit.collider.gameObject);
+
+                            if (item != null && items.Contains (item) == false)
+                            {
+                                items.Add (item);
+                            }
                         }
                     }
                 }
             }
+
+            foreach (Item found in items)
+            {
+                RemoveItem (found);
+            }
         }
 
-        void RemoveItem (GameObject t_object)
+        /// <summary>
+        /// Finds the item that a hit object belongs to, or null if it belongs to none.
+        /// </summary>
+        Item FindItem (GameObject t_object)
         {
+            Item item = null;
+
             if (t_object != null)
             {
-                Item item;
                 ItemCollider itemCollider;
 
                 // A hit on an ItemCollider is resolved to its parent Item; otherwise an Item on
@@ -133,8 +151,18 @@
                 {
                     item = t_object.GetComponent<Item> ();
                 }
+            }
 
-                if (item != null)
+            return item;
+        }
+
+        void RemoveItem (Item item)
+        {
+            if (item != null)
+            {
+                // The Director can sit beside the collider that was hit, so the whole item is
+                // searched. An item with a Director is kept.
+                if (item.GetComponentInChildren<Brivenex.City.Traffic.Director> () == null)
                 {
                     // Data is refreshed before its type is read. Only items of the world (NATURE to TRAFFIC) are removed.
                     item.Data = item.GetData ();
